Quick successive edits that belong to one gesture should end up as one undo step even when they do not list exactly the same elements. Today two snapshot commands merge only if their elements match position by position, so a reordered selection, or a modification that gains or loses an element midway, splits the history. The same elements in any order should merge, and modifications with the same merge owner should also merge when their elements overlap, with undo and redo right for every element. Commands aimed at different scenes must not merge, and merging incompatible element lists must be refused.

CanMergeWith decides compatibility by position. After the change type, merge owner and 500 ms checks, it compares the two element counts and then compares the Ids index by index. Any difference in length or order makes it return false, and the history presumably then keeps two entries where the user made one gesture. Nothing in the snapshots demands that: each one is captured for a single element, and what matters is that an element keeps its own before and after.

The strictness exists because of how MergeWith builds its result. It passes this command's _elements and _before together with mesc._after straight to the constructor, so index i in one command has to mean the same element as index i in the other. If I only relaxed CanMergeWith, the merged command would restore one element's snapshot onto another. The matching and the assembly have to change together.

Take a first command over A and B and a second over B and C, 200 ms apart, both of type Modification with the same merge owner. Under the present lines the counts are both 2, the first comparison sets B against A, the Ids differ and the answer is false. Under the new lines the second command's positions map to 1 and -1: B is found at position 1 here and C is new. The merged command covers A, B, C.

For that merged command, undo must return to the state before either step and redo must reach the state after both. A keeps both snapshots from the first command, since the second did not include it. B takes its before from the first and its after from the second. C brings both of its snapshots from the second. This relies on the usual premise that a command lists every element it changes, so C's before in the second step is also its state before the first.

The second example is pure reordering: A, B followed by B, A. Today that is refused at index 0. With the new lines the positions map to 1 and 0, the merged list stays A, B, and each after snapshot lands at the position of its own element. I allow this for every change type, because the set of elements is identical and only the order in which they are listed differs.

Overlapping lists are a bigger step, so I limit them to Modification. There CanMergeWith already insists on the same non-null merge owner, which is an explicit statement that the two edits belong together. Other change types have no such marker in this check, only a time window, and joining a change to A with a change to A and B on timing alone could swallow a step the user wants to undo separately.

Even with a shared owner I require at least one common element. If the owner object outlives a gesture, which is possible, then editing A and quickly afterwards editing B would otherwise collapse into one step. Wholly separate lists therefore stay separate, as they are now.

Repeated Ids need care. Two identical lists that contain an Id twice merge today, and that must continue, so lists that are equal position by position are paired directly before anything else. That path also covers two empty lists, which pass the present loop too. In any other arrangement a repeated Id has no single partner, and I refuse the merge instead of guessing. Lookup goes through a dictionary, so a large selection does not cost a quadratic scan.

The scene check has a gap that matters more once lists can grow. When both commands lack per-element scenes, the present code never compares _scene, yet the merged command is built with the first command's _scene and the second's is dropped. The new check requires the same _scene by reference in that case. Where both have owner lists, each shared element must have the same owner, and the owners of added elements are appended along with them. One list present and the other absent remains a refusal.

MergeWith does not call CanMergeWith, and I keep it that way: the time window and owner rules are for the caller to ask about. Pairing the lists is different, because without it the result is wrong. So MergeWith uses the same matching and throws the existing InvalidOperationException text when the lists or scenes do not fit. Today equal counts with different Ids would be paired silently. The matching happens before any ownership flag changes, so a refused merge leaves both commands usable.

Disposal has to become finer. At present all of _after and all of mesc._before are released, which is right only when every element is shared. With A, B and B, C, the after snapshot of A and the before snapshot of C are still needed. I collect just the replaced ones, here B's after from the first command and B's before from the second, and release those through the same best-effort helper. Both inputs still give up ownership entirely, so nothing is released twice. The index in a disposal log key now counts within the replaced snapshots, which is the same number as before for identical lists.

The description would also go stale. Without an explicit text the constructor builds one containing the element count, and MergeWith passes the finished text along, so a merge of two and two elements would still claim 2 when it covers 3. I keep the caller's original description, possibly null, and pass that on. The constructor then produces the right count, while an explicit text and the result for an unchanged count stay the same.

I considered leaving the commands separate and grouping them in a composite history entry, but that would keep intermediate snapshots alive and replay each step on undo. Assembling one list keeps a single before and after per element and one notification round. HistoryRecorder and SceneOperationScope construct these commands through the constructor, whose signature I leave alone, so they need no adjustment.

Tests should pin down the overlapping case by undoing and redoing the merged command and checking A, B and C individually, and the reordered case with snapshots that differ per element. They should also check that disjoint lists, a partial overlap outside Modification and different scenes are refused, that a refused MergeWith leaves both inputs working, and that every snapshot is disposed exactly once after the merged command is disposed. One more should confirm that a default description reports 3 for the example above.

@@ -3,12 +3,14 @@
  * other to apply or reverse an edit, and then notifies the scenes that hold those elements.
  * Execute and Undo restore directly. The history entry points first capture the elements' current
  * state and pass TransactionalHistoryCommand.Apply a second action that restores that captured
- * state. Two consecutive commands can be merged into one that keeps the first command's before
- * snapshots and the second command's after snapshots. The ownership flags record which command
- * still disposes which snapshot array.
+ * state. Two consecutive commands can be merged into one that keeps, for each element, its
+ * earliest before snapshot and its latest after snapshot. The element lists may differ in order
+ * and, for Modification, may also just overlap. The ownership flags record which command still
+ * disposes which snapshots.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CallaVia.Studio.Domain.Elements;
 using CallaVia.Studio.Domain.Project;
 using CallaVia.Studio.Domain.Snapshots;
@@ -35,11 +37,16 @@
     /// </summary>
     private bool _consumed;
     /// <summary>
-    /// Cleared by MergeWith so that Dispose and EstimatedRetainedBytes skip arrays that the merged
-    /// command now holds or that were already disposed.
+    /// Cleared by MergeWith so that Dispose and EstimatedRetainedBytes skip snapshots that the
+    /// merged command now holds or that were already disposed.
     /// </summary>
     private bool _ownsBefore = true;
     private bool _ownsAfter = true;
+    /// <summary>
+    /// The description as the caller gave it. Null lets a merged command build the default text
+    /// from its own element count.
+    /// </summary>
+    private readonly string? _customDescription;
     /// <summary>
     /// For Modification changes, merging requires both commands to carry the same non-null object,
     /// compared by reference.
@@ -87,6 +94,7 @@
             throw new ArgumentException("owning scene count must match elements count", nameof(owningScenes));
         _changeType = changeType;
         _owningScenes = owningScenes;
+        _customDescription = description;
         // With no description, the text includes the element count, for example 3 elements gives
         // "Изменить элементы (3)".
         Description = description ?? $"Изменить элементы ({_elements.Count})";
@@ -170,9 +178,10 @@
 
     /// <summary>
     /// Merging needs both commands live, the same change type, a matching merge owner for
-    /// Modification, timestamps at most 500 ms apart, the same element Ids in the same positions,
-    /// and the same owning scenes by reference. Example: stamps 100 ms and 450 ms apart give dt =
-    /// 350, which merges, while 600 ms does not.
+    /// Modification, timestamps at most 500 ms apart, element lists that MatchElements can pair,
+    /// and the same scenes by reference. The same elements in any order can be paired, and
+    /// Modification also accepts lists that share only some elements. Example: stamps 100 ms and
+    /// 450 ms give dt = 350, which merges, while a gap of 600 ms does not.
     /// </summary>
     public bool CanMergeWith(IUndoRedoCommand other)
     {
@@ -187,30 +196,62 @@
         // still passes.
         var dt = Math.Abs((Timestamp - mesc.Timestamp).TotalMilliseconds);
         if (dt > 500) return false;
-        if (mesc._elements.Count != _elements.Count) return false;
-        for (int i = 0; i < _elements.Count; i++)
-        {
-            if (mesc._elements[i].Id != _elements[i].Id) return false;
-        }
-
-        // Both lists must be null or both non-null. Their lengths already match because each
-        // equals the element count checked above.
-        if ((_owningScenes is null) != (mesc._owningScenes is null)) return false;
-        if (_owningScenes is not null && mesc._owningScenes is not null)
-        {
-            for (int i = 0; i < _owningScenes.Count; i++)
-            {
-                if (!ReferenceEquals(_owningScenes[i], mesc._owningScenes[i])) return false;
-            }
-        }
-
+        var matches = MatchElements(mesc);
+        return matches is not null && HasSameScenes(mesc, matches);
+    }
+
+    /// <summary>
+    /// Gives, for each position in the other command, the position of the same element Id in this
+    /// one, or -1 when only the other command holds the element. Returns null when the two lists
+    /// may not be combined.
+    /// </summary>
+    private int[]? MatchElements(MultiElementSnapshotCommand mesc)
+    {
+        // Lists that agree position by position pair up directly, even if an Id occurs twice.
+        if (_elements.Select(element => element.Id).SequenceEqual(mesc._elements.Select(element => element.Id)))
+            return Enumerable.Range(0, _elements.Count).ToArray();
+
+        // In any other arrangement a repeated Id has no single partner.
+        if (HasRepeatedIds(_elements) || HasRepeatedIds(mesc._elements)) return null;
+
+        var positions = _elements
+            .Select((element, index) => (element.Id, Index: index))
+            .ToDictionary(entry => entry.Id, entry => entry.Index);
+        var matches = mesc._elements
+            .Select(element => positions.TryGetValue(element.Id, out var position) ? position : -1)
+            .ToArray();
+
+        // Edits without a common element stay separate steps.
+        var shared = matches.Count(match => match >= 0);
+        if (shared == 0) return null;
+        var sameSet = shared == _elements.Count && shared == mesc._elements.Count;
+        return sameSet || _changeType == SceneElementChangeType.Modification ? matches : null;
+    }
+
+    private static bool HasRepeatedIds(IReadOnlyList<SceneElement> elements) =>
+        elements.Select(element => element.Id).Distinct().Count() != elements.Count;
+
+    /// <summary>
+    /// Without per-element scenes both commands must target the same _scene. With them, every
+    /// shared element must have the same owner in both. One list without the other never matches.
+    /// </summary>
+    private bool HasSameScenes(MultiElementSnapshotCommand mesc, int[] matches)
+    {
+        if (_owningScenes is null && mesc._owningScenes is null) return ReferenceEquals(_scene, mesc._scene);
+        if (_owningScenes is null || mesc._owningScenes is null) return false;
+        for (var i = 0; i < matches.Length; i++)
+        {
+            if (matches[i] >= 0 && !ReferenceEquals(_owningScenes[matches[i]], mesc._owningScenes[i])) return false;
+        }
         return true;
     }
 
     /// <summary>
-    /// Does not call CanMergeWith itself. The result shares this command's before array and the
-    /// other command's after array. Both inputs lose ownership and become consumed, and the two
-    /// middle arrays that nothing uses any more are disposed.
+    /// Does not call CanMergeWith itself, but throws when the element lists or scenes cannot be
+    /// combined. The result lists this command's elements, then those only the other one holds.
+    /// A shared element keeps its before snapshot from here and its after snapshot from the other
+    /// command. Both inputs lose ownership and become consumed, and the replaced snapshots of
+    /// shared elements are disposed.
     /// </summary>
     public IUndoRedoCommand MergeWith(IUndoRedoCommand other)
     {
@@ -220,10 +261,37 @@
         ThrowIfUnavailable();
         mesc.ThrowIfUnavailable();
 
+        // Checked before anything changes, so a refused merge leaves both commands usable.
+        var matches = MatchElements(mesc);
+        if (matches is null || !HasSameScenes(mesc, matches))
+            throw new InvalidOperationException("Cannot merge with incompatible command");
+
+        var elements = new List<SceneElement>(_elements);
+        var before = new List<CallaVia.Studio.Domain.Snapshots.IElementSnapshot>(_before);
+        var after = new List<CallaVia.Studio.Domain.Snapshots.IElementSnapshot>(_after);
+        var owningScenes = _owningScenes is null ? null : new List<Scene>(_owningScenes);
+        var replacedAfter = new List<CallaVia.Studio.Domain.Snapshots.IElementSnapshot>();
+        var replacedBefore = new List<CallaVia.Studio.Domain.Snapshots.IElementSnapshot>();
+        for (var i = 0; i < matches.Length; i++)
+        {
+            var position = matches[i];
+            if (position < 0)
+            {
+                elements.Add(mesc._elements[i]);
+                before.Add(mesc._before[i]);
+                after.Add(mesc._after[i]);
+                owningScenes?.Add(mesc._owningScenes![i]);
+                continue;
+            }
+            replacedAfter.Add(_after[position]);
+            replacedBefore.Add(mesc._before[i]);
+            after[position] = mesc._after[i];
+        }
+
         // The new command's ownership flags default to true, so it becomes the one that disposes
-        // the shared arrays. Taking the later Timestamp means a chain of merges measures the 500
-        // ms gap from its most recent step.
-        var merged = new MultiElementSnapshotCommand(_scene, _elements, _before, mesc._after, _changeType, Description, _owningScenes)
+        // the snapshots it keeps. Taking the later Timestamp means a chain of merges measures the
+        // 500 ms gap from its most recent step.
+        var merged = new MultiElementSnapshotCommand(_scene, elements, before.ToArray(), after.ToArray(), _changeType, _customDescription, owningScenes)
         {
             Timestamp = mesc.Timestamp,
             ModificationMergeOwner = _modificationMergeOwner
@@ -237,8 +305,8 @@
 
         // Errors from disposal are logged rather than thrown, so the merged command is returned
         // regardless.
-        DisposeSnapshotsBestEffort(_after, "MergePreviousAfter");
-        DisposeSnapshotsBestEffort(mesc._before, "MergeIncomingBefore");
+        DisposeSnapshotsBestEffort(replacedAfter.ToArray(), "MergePreviousAfter");
+        DisposeSnapshotsBestEffort(replacedBefore.ToArray(), "MergeIncomingBefore");
         return merged;
     }
     /// <summary>
